The feed curve only works when it has a row for every day. If an operator enters just a few key days, for example after importing a short table, every day between two rows takes the earlier row's weight. The curve then turns into a staircase, and feed jumps suddenly on the next entered day. Days between entered rows should instead follow a straight line between their neighbours. There should be a way to read the filled-in curve for a range of days, and a way to drop a single day's row.

Today `GetWeigh` loads the group's rows ordered by day. It takes the last row whose day is at or before the requested day, and falls back to the first row, then to 0 for an empty list. For the default curve this is enough, because `Default` writes a row for every day from 1 to 180. But `Import` is the path used to push a curve in from outside, and nothing stops that curve from holding only a handful of points. With such a curve the "nearest earlier day" rule holds the weight flat until the next point, so the feed rises in steps rather than following the curve the operator drew.

Take a group with only two rows, day 1 at 100 g and day 30 at 1000 g. Asking for day 15 today gives 100, the same as day 1, and day 29 still gives 100, then day 30 jumps to 1000. A straight line through the two points gives a fraction of 14/29 at day 15, about 0.483. That is 100 + 900 × 0.483 ≈ 534.48 before rounding, which rounds to 534. The same idea applies after a default curve is extended with a point at day 200 and 3000 g. Day 190 reads 2800 today, the day-180 value, and should read 2900, halfway between 2800 and 3000.

I keep every answer the present rule already gives right. A day that has its own row returns that row. A day before the first row returns the first row. A day after the last row returns the last row, with no extrapolation beyond the ends, since a curve that keeps rising past its last entry would be a guess. An empty curve still gives 0. Only days that fall strictly between two rows change. So the default curve, which has no gaps, reads exactly as before, and callers such as the meal calculation and the field view see no difference on it.

I move the lookup into a private helper that works on a list already loaded. It finds the last row at or before the day and the first row at or after it. If both are missing it returns 0. If one is missing, or both lie on the same day, it returns the one that exists; I take `before` first so duplicate rows on one day resolve the same way `LastOrDefault` does now. Otherwise it interpolates in doubles and rounds by adding 0.5 and truncating. That rounds half up for the non-negative weights the curve holds, and the result always lies between the two neighbouring weights. This way the file does not need a new import for `Math`.

The helper also makes the second piece cheap. Anything that wants the whole filled-in curve, such as a chart or a daily plan, would otherwise call `GetWeigh` once per day. Each call queries the table again. A `GetCurve(first, last, group)` method reads the rows once and builds one `FeedModel` per day from first to last, with the same weights `GetWeigh` would give. I return an empty list for an empty curve instead of a run of zeros, so a caller can tell "no curve" from "zero feed". I default `group` to "NORMAL" like the other readers. `GetList` stays as it is, because the server and the cloud sync serialise its raw rows. Those rows are the stored points, and turning them into a filled curve would change what those endpoints send.

Once a curve can be sparse, editing it needs a way to take a point out, not only to add or change one. `Update` leaves a missing day alone and `Import` only updates or adds, so a mistyped day would stay in the curve for good short of resetting the whole group with `Default`. A `Remove(day, group)` deletes the rows of that group and day with the same `Deleteable` pattern `Default` already uses. Afterwards the day falls back to being interpolated from its neighbours. A day with no row deletes nothing, which matches how `Update` treats missing days.

The comments have to follow. The class summary says the curve holds a row for each day of age, which is no longer required, so it should describe sparse points joined by straight lines. The `GetWeigh` summary states the old rule and would become false, so it now spells out the between, before, after and empty cases. I also add a sentence to `Import` saying that a single point is enough and the days around it follow the line. That is the practical reason to call it with sparse data. `Default` still writes every day and its comment stays true.

What I leave alone: the signatures of `GetList`, `GetWeigh`, `Update`, `Import` and `Default`, the stored rows, and the table layout. Nothing about the saved format changes, and the interpolation happens only when reading. `GetWeigh` still loads the list on every call, as it does now. Callers that need many days at once now have `GetCurve` for that.

A test should pin these down. Build a two-point group, days 1 and 30. Day 15 gives 534. Day 0 gives the first weight, day 31 gives the last, and day 30 gives exactly 1000. A decreasing segment stays between its two ends. `GetCurve(1, 30)` returns 30 rows whose weights match `GetWeigh` day by day, and an empty group returns an empty list. `Remove` on an interior point makes that day interpolate again, and `Remove` on a missing day leaves the list unchanged. On the full default curve, `GetWeigh` for every day from 1 to 180 should still equal 100 + 15 × day.

@@ -5,8 +5,10 @@
 namespace LineData
 {
     /// <summary>
-    /// Feed curve: grams per head per day for each day of age, kept per group ("NORMAL" is the
-    /// one the program uses). The table has no key, so rows are found by group and day.
+    /// Feed curve: grams per head per day by day of age, kept per group ("NORMAL" is the
+    /// one the program uses). The curve may be sparse: rows only at the days that matter, with
+    /// the days between them read as a straight line. The table has no key, so rows are found
+    /// by group and day.
     /// </summary>
     public class FeedData : DataBase
     {
@@ -24,14 +26,48 @@
         }
 
         /// <summary>
-        /// A day with no row takes the nearest earlier day; a day before the first row takes the
-        /// first row; an empty curve gives 0.
+        /// A day with a row takes that row; a day between two rows is interpolated in a straight
+        /// line between them and rounded to the nearest gram; a day before the first row takes the
+        /// first row and a day after the last row takes the last row; an empty curve gives 0.
         /// </summary>
         public static int GetWeigh(int day, string group = "NORMAL")
         {
+            return WeighOf(GetList(group), day);
+        }
+
+        /// <summary>
+        /// The curve filled in for every day from first to last, by the same rule as GetWeigh.
+        /// The rows are read once for the whole range; an empty curve gives an empty list.
+        /// </summary>
+        public static List<FeedModel> GetCurve(int first, int last, string group = "NORMAL")
+        {
             var list = GetList(group);
-            var one = list.LastOrDefault(t => t.Day <= day) ?? list.FirstOrDefault();
-            return one == null ? 0 : one.Weight;
+            var curve = new List<FeedModel>();
+            if (list.Count == 0)
+            {
+                return curve;
+            }
+            for (int day = first; day <= last; day++)
+            {
+                curve.Add(new FeedModel { Day = day, Group = group, Weight = WeighOf(list, day) });
+            }
+            return curve;
+        }
+
+        private static int WeighOf(List<FeedModel> list, int day)
+        {
+            var before = list.LastOrDefault(t => t.Day <= day);
+            var after = list.FirstOrDefault(t => t.Day >= day);
+            if (before == null && after == null)
+            {
+                return 0;
+            }
+            if (before == null || after == null || before.Day == after.Day)
+            {
+                return (before ?? after).Weight;
+            }
+            double part = (double)(day - before.Day) / (after.Day - before.Day);
+            return (int)(before.Weight + (after.Weight - before.Weight) * part + 0.5);
         }
 
         /// <summary>
@@ -46,7 +82,8 @@
         }
 
         /// <summary>
-        /// Updates the day, or adds it when it has no row.
+        /// Updates the day, or adds it when it has no row. A single row is enough to set a day:
+        /// the days between it and its neighbours follow the straight line through them.
         /// </summary>
         public static void Import(int day, int weight, string group)
         {
@@ -56,6 +93,15 @@
                 return;
             }
             GetDb().Insertable(new FeedModel { Day = day, Group = group, Weight = weight }).ExecuteCommand();
+        }
+
+        /// <summary>
+        /// Drops the row of a day, so that the day is interpolated from its neighbours again; a day
+        /// with no row changes nothing.
+        /// </summary>
+        public static void Remove(int day, string group)
+        {
+            GetDb().Deleteable<FeedModel>().Where(t => t.Group == group && t.Day == day).ExecuteCommand();
         }
 
         /// <summary>
